An entry in a branch section is either a plain layer or a reference to a connected sub-stack, but the read-only data offers only two nullable ids and a rule in the comments. Every consumer has to apply that rule itself, and can pick up a stack id that does not count. Consumers should be able to ask directly which case applies and which sub-stack is connected. Existing implementations must keep working unchanged.

The interface encodes two cases in two nullable properties. LayerId holds the layer type, or null for a reference to the sub-stackup, and LayerStackId carries the connected stack's id when LayerId is null. So LayerId decides the case and LayerStackId only matters afterwards. Nothing in the types says so. A consumer that tests LayerStackId alone gets a sensible answer only as long as the implementation clears that property whenever LayerId is set, and the contract does not demand that.

I want the rule to live beside the contract, as two questions: is this entry a sub-stack reference, and which stack does it connect to. The obvious place would be two more properties on the interface, but BranchSectionStack, BranchSectionStackData and BranchSectionStackViewModel all implement it, so each would have to grow the same derived logic. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. The data is also mapped from the interface to BranchSectionStackData, and a derived value has no business in that mapping. Extension methods in the same namespace avoid all of this: implementers stay as they are, and every implementation gets the same answer.

Take an entry whose LayerId is null and whose LayerStackId is some guid G. Today a consumer reads both properties and combines them; with the new methods IsSubStackReference gives true and GetConnectedLayerStackId gives G. Now take an entry with LayerId set and a leftover G in LayerStackId. Reading LayerStackId directly still yields G, which is misleading, while IsSubStackReference gives false and GetConnectedLayerStackId gives null.

The awkward case is both ids being null. By the documented meaning of LayerId this is still a reference, just one with no stack named, so IsSubStackReference answers true and GetConnectedLayerStackId answers null. I don't want to throw there, because an entry being set up in an editor may well pass through that state, and a read-only query should cope with it. It does mean that a null id alone cannot tell a plain layer from an unconnected reference, so the comment on the method has to say that and point to the other question. Comparing LayerId with null is all the test needs, so I rely on nothing else about that type.

The comments on the two properties should also point at the new methods, and the one on LayerStackId should state outright that the value has no meaning once LayerId is set; otherwise people will keep reading the raw property. A test should pin down all four combinations of the two ids, above all the one where both are set, since that is where the raw property and the new answer differ. Existing consumers can move over one at a time, because both properties keep their types and values.

@@ -20,12 +20,15 @@
 
         
         /// <summary>
-        /// Type of the layer, or null for a reference to the sub-stackup (SSL)
+        /// Type of the layer, or null for a reference to the sub-stackup (SSL).
+        /// See <see cref="BranchSectionStackDataExtensions.IsSubStackReference"/>.
         /// </summary>
         LayerId? LayerId { get; }
 
         /// <summary>
-        /// If Layer Id is null, then this field contains the layer stack id for the line connected to the STL
+        /// If Layer Id is null, then this field contains the layer stack id for the line connected to the STL.
+        /// The value has no meaning when Layer Id is set;
+        /// <see cref="BranchSectionStackDataExtensions.GetConnectedLayerStackId"/> takes that into account.
         /// </summary>
         Guid? LayerStackId { get; }
         #endregion
@@ -82,4 +85,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries that interpret the layer and sub-stack ids of <see cref="IBranchSectionStackData"/>
+    /// </summary>
+    public static class BranchSectionStackDataExtensions
+    {
+        /// <summary>
+        /// Determines if the entry refers to a sub-stack rather than to a plain layer.
+        /// This is also true for a reference that does not name its sub-stack yet.
+        /// </summary>
+        public static bool IsSubStackReference(this IBranchSectionStackData data)
+        {
+            return data.LayerId == null;
+        }
+
+        /// <summary>
+        /// Id of the connected sub-stack. Null for a plain layer, and also for a reference that does not
+        /// name its sub-stack; use <see cref="IsSubStackReference"/> to tell the two apart.
+        /// </summary>
+        public static Guid? GetConnectedLayerStackId(this IBranchSectionStackData data)
+        {
+            return data.IsSubStackReference() ? data.LayerStackId : null;
+        }
+    }
 }
